The per-waypoint distance and leg figures go wrong when a route starts with two points that have no coordinates. The second missing point is never noticed, so the leg to the third point is measured from 0/0 and adds a bogus stretch, often thousands of miles. GetDistanceForWayPoint and GetLegForWayPoint should both treat a missing second point like any other missing point after the first: every figure from there on reads 0. A route where only the first point is missing must keep skipping just that first leg, and all other results should stay as they are.

Both methods decide where to begin by looking only at the first point. If this[0] has valid coordinates, tStartPos is 1; otherwise it is 2. Starting at 2 is meant to leave out the leg from the missing first point to the second one, and it does. But the loop body checks only this[i], the end of each leg, and relies on the start of that leg having been checked on the previous pass. When the walk starts at 2, nobody has checked this[1]. If that point is 0/0 as well, the first leg added runs from 0/0 to the third point.

Take a route of 0/0, 0/0, 45/10 and 46/10. Under the present lines GetDistanceForWayPoint(3) starts at i = 2, finds this[2] valid and adds the great circle distance from 0/0 to 45/10, roughly 2,750 NM. GetLegForWayPoint(3) returns the same figure as a single leg. For index 4 the cumulative distance grows to roughly 2,810, while the leg looks harmless at about 60. Nothing in the result tells a caller that the large part of it is measured from a placeholder in the Gulf of Guinea.

The rule I want is the one the summary of GetDistanceForWayPoint already states: a 0/0 first point skips leg 0→1, and any later 0/0 point in range resets the result to 0. The second point is a later point, so it has to trigger the reset. The alternative is to move past every leading placeholder and start summing at the first real point. That would give 60 for index 4 in my example, but it makes up a new rule, and a gap at the second position would then behave differently depending on whether the first point is also missing. I stay with the stated rule.

The simplest way to get there is to begin the walk at 1 always, so that every point after the first passes through the validity check, and to add a leg only when its starting point is valid too. Inside the loop the start of a leg can be missing only for leg 0→1, because a missing point at any later position has already ended the walk. So the extra condition does exactly what starting at 2 was meant to do, without stepping over a check.

The same start position and the same loop stand in both methods, so the mistake does too. Correcting the two copies separately would leave them free to drift apart, and the leg figure is meant to follow the same walk as the distance. I therefore let one private method do the walk and return the unrounded total, with the total before the last leg as an out value. GetDistanceForWayPoint rounds the total, and GetLegForWayPoint keeps its existing comparison and subtraction. Handing back the previous total instead of the leg itself means the arithmetic behind the leg figure is the same as today, down to the rounding.

With the new lines, the example route gives 0 for both methods at index 3 and index 4, because the walk stops at this[1]. The 60 NM leg at index 4 becoming 0 is a visible change, but it matches what a gap in the middle of a route already does to the legs behind it. For 0/0, 45/10, 46/10 nothing moves: i = 1 passes the check but adds no leg, i = 2 adds about 60, and both methods return that at index 3, as they do now.

The bounds stay as they are. An index above Count, or a route with fewer than two points, never enters the loop and gives 0. An index of 1 or less gives 0 because the loop has nothing to do. For index 2 with a missing first point the result is 0 whether the second point is real or not, which also matches today. When a reset happens after some legs have been added, the previous total can be above zero while the total is 0, and the comparison in GetLegForWayPoint still turns that into 0.

A test should pin down the two missing leading points for both methods at indexes 3 and 4, expecting 0. Beside it I would keep a route with only the first point missing, a fully valid route, and one with a gap in the middle, since those three must give the same figures before and after. Callers probably show these numbers per waypoint, so a 0 there reads as unknown, which is the honest answer. The public signatures do not change.

@@ -296,17 +296,35 @@
         /// </summary>
         public double GetDistanceForWayPoint(int pWayPointIndex)
         {
+            double tTotalDistancePrev;
+            return Math.Round(SumLegsToWayPoint(pWayPointIndex, out tTotalDistancePrev), 2);
+        }
+
+        /// <summary>
+        /// Returns the unrounded sum of the legs from the start to the point at index
+        /// pWayPointIndex - 1. The out value is the sum before the last leg was added. Only the
+        /// first point may be 0/0, which leaves out leg 0→1; a 0/0 point at any later position in
+        /// range, the second one included, resets the sum to 0.
+        /// </summary>
+        private double SumLegsToWayPoint(int pWayPointIndex, out double pTotalDistancePrev)
+        {
             double tTotalDistance = 0;
+            pTotalDistancePrev = 0;
             // The check Count >= pWayPointIndex keeps every this[i] in range, since i stays below
             // the index.
             if (Count > 1 && Count >= pWayPointIndex)
             {
-                int tStartPos = this[0].HasValidCoordinates ? 1 : 2;
-                for (int i = tStartPos; i < pWayPointIndex; i++)
+                for (int i = 1; i < pWayPointIndex; i++)
                 {
                     if (this[i].HasValidCoordinates)
                     {
-                        tTotalDistance += GreatCircle.DistanceInNM(this[i - 1].Latitude, this[i - 1].Longitude, this[i].Latitude, this[i].Longitude);
+                        // Only leg 0→1 can start at a 0/0 point here, because a later one has
+                        // already ended the loop.
+                        if (this[i - 1].HasValidCoordinates)
+                        {
+                            pTotalDistancePrev = tTotalDistance;
+                            tTotalDistance += GreatCircle.DistanceInNM(this[i - 1].Latitude, this[i - 1].Longitude, this[i].Latitude, this[i].Longitude);
+                        }
                     }
                     else
                     {
@@ -315,7 +333,7 @@
                     }
                 }
             }
-            return Math.Round(tTotalDistance, 2);
+            return tTotalDistance;
         }
 
         /// <summary>
@@ -325,25 +343,8 @@
         /// </summary>
         public double GetLegForWayPoint(int pWayPointIndex)
         {
-            double tTotalDistance = 0;
-            double tTotalDistancePrev = 0;
-            if (Count > 1 && Count >= pWayPointIndex)
-            {
-                int tStartPos = this[0].HasValidCoordinates ? 1 : 2;
-                for (int i = tStartPos; i < pWayPointIndex; i++)
-                {
-                    if (this[i].HasValidCoordinates)
-                    {
-                        tTotalDistancePrev = tTotalDistance;
-                        tTotalDistance += GreatCircle.DistanceInNM(this[i - 1].Latitude, this[i - 1].Longitude, this[i].Latitude, this[i].Longitude);
-                    }
-                    else
-                    {
-                        tTotalDistance = 0;
-                        break;
-                    }
-                }
-            }
+            double tTotalDistancePrev;
+            double tTotalDistance = SumLegsToWayPoint(pWayPointIndex, out tTotalDistancePrev);
             return Math.Round(tTotalDistance > tTotalDistancePrev ? tTotalDistance - tTotalDistancePrev : 0, 2);
         }
 
